Deleting an account leaves the app in a half-signed-in state. After the server confirms the deletion, the service still holds the old account, its token and the selected organization, so the app keeps reporting the user as signed in. The request also goes out with whatever token is cached, even an expired one. Deleting an account should use a valid token and end the local session once it succeeds.

Right now `DeleteAccount` is a one-line pass-through. It hands `Account.Token` to `_aerosLinkAuthClient.SendDeleteAccount` and returns whatever boolean comes back. The token's age is never checked, even though other server-facing paths in the service care about it. `GetOrganizations`, for example, calls `IsAuthTokenValid(true)` before it talks to the server. Nothing happens locally after a successful deletion either. `Account` and `Organization` stay populated, the token and selected organization remain in `_appSettings`, and `IsSignedIn` keeps returning true for an account that no longer exists on the server. If `Account` is null, the method throws a NullReferenceException instead of returning false.

I want the method to run as a small sequence. First it makes sure the token is usable through `IsAuthTokenValid(true, cancellationToken)`, which refreshes an expired token from stored credentials when it can. Then it sends the delete request. If that succeeds, it calls the existing `SignOut`. I am reusing `SignOut` rather than calling `ResetToSignedOutState(true)` directly, because `SignOut` also broadcasts `UserAccountInfoReceivedMessage`, an empty `AerosLinkAccountStatus` and an `AerosLinkAuthTokenUpdate` with an empty token. Other services probably listen for those to drop their own session state, and a deleted account should look exactly like a sign-out to them. The return type stays `Task<bool>`, so the delete-account page view model, which awaits `DeleteAccount()` and reads the boolean, still compiles and gets true or false as before.

There are a few edge cases. When `Account` is null, `IsAuthTokenValid` already logs and returns false, so the method now returns false instead of throwing. If the token is expired and the refresh fails, `RefreshAuthToken` signs out on its own when the stored credentials are missing or do not match, and I return false without sending anything. If the server refuses the deletion, I leave the session untouched and return false, so the user can retry. I capture the user name before calling `SignOut`, because `SignOut` nulls `Account`. The delete-account page probably signs in just before deleting and may do its own navigation or sign-out afterwards. That still has to be checked. A second `SignOut` would only repeat the same broadcasts, which should be harmless.

Consider a signed-in account whose token expired a minute ago. Today the expired token is sent and the call most likely fails. With the change, the token is refreshed first and the fresh token is sent. For a successful deletion today, `DeleteAccount()` returns true and `IsSignedIn` is still true afterwards. With the change, it returns true, and `Account`, `Organization` and `IsSignedIn` read null, null and false, with the stored token and organization settings cleared.

A test should pin down three things. After a successful `DeleteAccount`, `IsSignedIn` is false and an `AerosLinkAuthTokenUpdate` with an empty token is sent. A failed server response leaves `Account` and `Organization` intact. Calling `DeleteAccount` with no account returns false rather than throwing.

@@ -445,12 +445,31 @@
         #endregion
 
         /// <summary>
-        /// Deletes User Account with AerosLink.
+        /// Deletes User Account with AerosLink.  The auth token is refreshed first if it has expired, and once
+        /// the server confirms the deletion the local session is signed out.
         /// </summary>
         /// <returns> Async task, succeeded (true), failed (false).</returns>
-        public Task<bool> DeleteAccount(CancellationToken cancellationToken = default)
-        {
-            return _aerosLinkAuthClient.SendDeleteAccount(Account.Token, cancellationToken);
+        public async Task<bool> DeleteAccount(CancellationToken cancellationToken = default)
+        {
+            if (!await IsAuthTokenValid(true, cancellationToken))
+            {
+                _logger.Warning("No valid Auth Token... unable to delete user account.", _myType, nameof(DeleteAccount));
+                return false;
+            }
+
+            string deletedUserName = Account.UserName;
+            bool deleted = await _aerosLinkAuthClient.SendDeleteAccount(Account.Token, cancellationToken);
+            if (!deleted)
+            {
+                _logger.Information($"Account deletion for user [{deletedUserName}] failed.", _myType, nameof(DeleteAccount));
+                return false;
+            }
+
+            _logger.Information($"Account for user [{deletedUserName}] was deleted.", _myType, nameof(DeleteAccount));
+
+            // The account no longer exists on the server, so end the local session just like a sign out.
+            await SignOut(cancellationToken: cancellationToken);
+            return true;
         }
     }
 }
